The microwave dish misbehaves when its ground sweep comes up empty or lands in the wrong place. If nothing is inside the target radius, it can still launch wave pulses toward whatever aim point is left over, which may be an old target or the world origin. It can also pick the structure it is mounted on as its own target. If a pulse's destination falls on its own spawn point, the pulse has no direction to travel. A zero or negative target radius is also queried as-is. The dish should only fire at a real target that is not itself or its owner.

Three pieces of this class cooperate. FindNearestLaserTarget sweeps a cube around groundTargetPosition, keeps non-celestial objects inside the sphere of groundTargetRadius, and picks one at random. It clears superWeaponFiring and sets it again only when something was found. DrawBeam honours that flag: it draws only when the charge has reached chargeUpTime, a target is held and the owner is fully built, and only then does it copy groundTarget into weaponTargetPos. SpawnProjectile ignores all of that. It builds a WavePulse1 and sends it to weaponTargetPos plus a spread, whatever weaponTargetPos happens to hold.

Because Initialize sets firesWithoutTarget to true and CheckTarget rejects every unit, the base class probably reaches SpawnProjectile on its own schedule even when no ground target exists. In that case weaponTargetPos has not been refreshed by DrawBeam. It is either the default zero vector, if DrawBeam has never drawn, or the groundTarget value that DrawBeam last copied into it. The beam stays dark, but pulses keep flying to a stale point. That is the most visible gap, and the fix is to refuse to spawn unless superWeaponFiring is set. That same flag already gates the beam. I deliberately do not copy the whole DrawBeam condition into SpawnProjectile. The charge-up and build-percentage parts are about when the beam is shown, and the base class probably handles its own charge timing before calling SpawnProjectile. Only the "is there a target at all" part is an input problem for the pulse.

The second gap is a degenerate destination. The spread is computed from Vector3.Distance(weaponTargetPos, position), scaled by 1 - accuracy and by rand.Next(0, 10) - 5. When rand.Next returns 5 for all three axes, the offset is zero. When the target point coincides with the dish, the distance itself is zero. If weaponTargetPos equals worldPosition and either of those holds, projectile.destination is exactly the spawn point. SetMovementDirection probably normalises destination minus position, and a zero vector normalises to NaN components. That would leave a pulse in ActiveProjectiles with a broken velocity. I check the squared distance between projectile.destination and worldPosition against a small minimum travel constant of one unit. If the destination is that close, I return before SetMovementDirection and before the Add. A single unit is far below any distance this weapon works at: range is 75000 and the spread alone is tens of units per step at a distance of 100000. Real shots are never affected.

I considered checking the destination before the pulse is even constructed. I keep the existing order instead: construct, initialise, seed rand from game.RandomSeed(), compute the offset. Then I bail out just before registration. Reordering would change the sequence of game.RandomSeed() calls relative to projectile.Initialize, and that sequence may matter if the game relies on seeded randomness being reproducible. A pulse that is built and then dropped is simply never registered.

While I am in the offset block, I compute Vector3.Distance(weaponTargetPos, position) once into a local and use it for all three axes. The arithmetic is identical; it just makes clear that the three components share one distance. The existing comment about the spread still holds word for word.

The third gap is in FindNearestLaserTarget. The loop accepts any non-celestial object inside the sphere, and nothing stops that from being ownerObject, the structure whose percentBuilt DrawBeam reads. It might even be the dish itself, if weapons are registered in the object grid. A ground point placed near the station therefore gives a real chance that the random pick lands on the station's own hull. I skip both with object.ReferenceEquals before the celestial check. I use ReferenceEquals rather than == because I do not want to depend on ownerObject's declared type being comparable with GameObject through operator ==. ReferenceEquals compiles for any reference types and means exactly "this same instance". I do not exclude friendly objects in general. The dish is a ground-area weapon and may well be meant to hit everything in its zone; only self-targeting is clearly wrong.

The fourth gap is a non-positive groundTargetRadius. Initialize sets it to 200000, but it is a field that buffs or other code could change. With a negative radius, cornerMin is greater than cornerMax and FindObjectsInRange receives an inverted box. How the grid copes with that still has to be checked. The sphere test can never pass anyway, since a distance is never below a negative number. With a radius of zero, the sphere test uses strict less-than, so nothing passes either. In both cases the current result is already "no target": the flag is cleared and the origin is returned. So I return exactly that up front, without querying the grid and without calling rand.Next. The only observable difference is that rand is not advanced in this case, which only matters for exact random-sequence reproduction.

Some examples. With nothing inside the radius, FindNearestLaserTarget returns (0,0,0) and clears superWeaponFiring. Today a following SpawnProjectile still adds a WavePulse1 heading for the old weaponTargetPos. With the new lines, it returns immediately and ActiveProjectiles does not grow. With a target 100000 away, the distance factor is 100000 × 0.0005 = 50 per step, so offset.X spans -250 to 200 and offset.Y is 0.75 times that. The destination is nowhere near worldPosition, so the pulse is registered exactly as now, with lifespan 75000 / (125 × 1000) = 0.6. With weaponTargetPos equal to both position and worldPosition, the distance is 0 and the offset is zero. Today the pulse is added with a zero direction. With the new lines it is dropped.

With the owning station as the only non-celestial object in the sphere, today validObjects has one entry and the dish targets its own station. With the new lines validObjects is empty, superWeaponFiring stays false, the origin comes back, DrawBeam stays off, and SpawnProjectile now also stays quiet.

Comments need to follow the behaviour. The header paragraph says FindNearestLaserTarget chooses "a target" and SpawnProjectile launches a pulse. Both now have conditions, so I extend that text. The summary on SpawnProjectile gains a sentence about the two cases where nothing is registered. The summary on FindNearestLaserTarget gains the exclusion of the dish and its owner and the early return for a non-positive radius. The comment about Next(0, 0) inside the method remains accurate, since the early return happens before that call.

Callers are unaffected in signature. ModuleMicrowaveTransmitter constructs a MicrowaveDish and calls Initialize, and nothing there changes. FindNearestLaserTarget keeps its name, return type and its contract of returning the origin with the flag cleared when nothing is found. The new constant is private.

A test should pin down several cases. SpawnProjectile with superWeaponFiring false leaves ActiveProjectiles unchanged. SpawnProjectile with a target far away adds exactly one pulse whose destination is within the spread of weaponTargetPos. FindNearestLaserTarget with only ownerObject inside the radius returns the origin and leaves superWeaponFiring false. A radius of zero or below gives the same result without the grid being asked for anything.

@@ -1,10 +1,12 @@
 /*
  * Sets up a ground-targeting beam weapon that picks its own targets inside a radius around a
  * ground point. Initialize loads models and stats before handing off to BeamWeapon.
- * FindNearestLaserTarget chooses a target and sets the superWeaponFiring flag. DrawBeam renders
+ * FindNearestLaserTarget chooses a target other than the dish or its owner and sets the
+ * superWeaponFiring flag. DrawBeam renders
  * the beam only when that flag is set, the weapon has charged and the owning structure is fully
  * built. SpawnProjectile launches a large, slow wave pulse toward weaponTargetPos with a small
- * random spread. Unit targeting is switched off and FireWeapon does nothing, so this class never
+ * random spread, but only while a ground target is held and only when the pulse has somewhere
+ * to travel. Unit targeting is switched off and FireWeapon does nothing, so this class never
  * starts its own ordinary unit-aimed shots.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class MicrowaveDish : BeamWeapon
     {
+        // A pulse whose destination is closer than this to its spawn point has no usable
+        // direction and is not registered.
+        private const float minPulseTravel = 1f;
         
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -83,11 +88,19 @@
         }
         /// <summary>
         /// Builds a WavePulse1 at the weapon's world position, aims it at weaponTargetPos plus a
-        /// random offset, and registers it in the game's active projectile list.
+        /// random offset, and registers it in the game's active projectile list. Nothing is
+        /// spawned while no ground target is held, and a pulse whose destination lands on its
+        /// spawn point is dropped instead of being registered.
         /// </summary>
         public override void SpawnProjectile()
         {
-
+            // firesWithoutTarget is set, so this can be reached while FindNearestLaserTarget has
+            // found nothing. weaponTargetPos is only refreshed by DrawBeam while a target is held,
+            // so here it would still hold an old or empty position.
+            if (!superWeaponFiring)
+            {
+                return;
+            }
 
             WavePulse1 projectile = new WavePulse1();
             
@@ -104,15 +117,22 @@
             // Spread grows with distance: (1 - 0.9995) is 0.0005, and rand.Next(0, 10) - 5 gives
             // -5 to 4. At a distance of 100000 that is 50 per step, so X ranges from -250 to 200.
             // Y uses the same formula scaled by 0.75.
-            offset.X = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            offset.Y = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
-            offset.Z = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            float targetDistance = Vector3.Distance(weaponTargetPos, position);
+            offset.X = targetDistance * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            offset.Y = targetDistance * (1 - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
+            offset.Z = targetDistance * (1 - accuracy) * (rand.Next(0, 10) - 5);
             projectile.size *= 4f;
             projectile.displaySize *= 4f;
             projectile.destination = weaponTargetPos + offset;
             projectile.speed = 125f;
             // Lifespan is range divided by speed times 1000: 75000 / (125 * 1000) gives 0.6.
             projectile.lifespan = range / (projectile.speed * 1000);
+            // A destination on top of the spawn point leaves the pulse without a direction to
+            // travel in, so it is dropped rather than registered.
+            if (Vector3.DistanceSquared(projectile.destination, worldPosition) < minPulseTravel * minPulseTravel)
+            {
+                return;
+            }
             projectile.SetMovementDirection();
             AddBuffsToProjectile(projectile);
             game.ActiveProjectiles.Add(projectile);
@@ -121,11 +141,19 @@
         /// <summary>
         /// Despite the name, this picks a random eligible object, not the nearest one. The grid
         /// query uses a cube around groundTargetPosition, and the loop then keeps only
-        /// non-celestial objects inside the true sphere of groundTargetRadius.
+        /// non-celestial objects inside the true sphere of groundTargetRadius, leaving out the
+        /// dish itself and its owner. A radius of zero or less finds nothing and returns the
+        /// origin with superWeaponFiring cleared, without querying the grid.
         /// </summary>
         public Vector3 FindNearestLaserTarget()
         {
             Vector3 targetPos = new Vector3(0,0,0);
+            // A non-positive radius would give an inverted box and a sphere nothing can be inside.
+            if (groundTargetRadius <= 0f)
+            {
+                superWeaponFiring = false;
+                return targetPos;
+            }
             Vector3 cornerMin = new Vector3(-groundTargetRadius, -groundTargetRadius, -groundTargetRadius) + groundTargetPosition;
             Vector3 cornerMax = new Vector3(groundTargetRadius, groundTargetRadius, groundTargetRadius) + groundTargetPosition;
             BoundingBox boundingBox = new BoundingBox(cornerMin, cornerMax);
@@ -133,6 +161,12 @@
             List<GameObject> validObjects = new List<GameObject>();
             for (int i = 0; i < rangedObjects.Count; i++)
             {
+                // The dish and the structure it is mounted on are never offered as targets, so a
+                // ground point placed near the station does not turn the pulse on its own hull.
+                if (ReferenceEquals(rangedObjects[i], this) || ReferenceEquals(rangedObjects[i], ownerObject))
+                {
+                    continue;
+                }
                 if (!rangedObjects[i].isCelestialBody)
                 {
                     if (Vector3.Distance(groundTargetPosition, rangedObjects[i].position) < groundTargetRadius)
